PVPUnitTest repeats avoidable work on every frame of a test match. Healing the six bases creates fresh garbage each frame and searches for all of them by name again, although they rarely if ever change. The mana reset and the click handling also fetch the same objects several times over. This adds steady overhead and collector pressure to the scene we use to watch troops fight. Please make the per-frame work cheap and free of its own allocations. Bases must still be healed every frame, including one that is destroyed and spawned again, and mana, cooldowns and click damage must behave as they do now.

FullyHealOutposts runs from Update, so whatever it does is paid for on every frame. At present it builds a new six-element string array on each call, then uses each string to index ScriptManager.Instance.SpawnedInstances before writing the hit points. The names are literals that never vary, so the array is pure garbage. The lookups almost always return the same six objects as the frame before, and each one probably hashes and compares a string.

The names belong in one static readonly array, shared by all instances and created once. That alone removes the allocation but leaves six lookups per frame, so I also want each component to hold on to the bases it has found, in an array parallel to the names. The steady state then becomes a walk over six references with the same two hit-point assignments as before.

The obvious alternative is to resolve all bases once, in Start or when the match begins. I do not trust that here: the bases come from a table of spawned instances, and nothing in this method says when they enter it. Filling each slot the first time it is needed avoids that assumption. It also keeps the current failure behaviour, because a name that is absent still goes through the same indexer and fails, or not, exactly as it does now. A slot is stored only after its lookup succeeds, so a failed frame leaves nothing wrong behind.

The real risk with held references is staleness. InteractiveObject is probably a Unity component, and Unity's comparison treats a destroyed object as equal to null. Testing the slot against null therefore covers both a base not found yet and one since destroyed, and in either case the table is asked again. What this does not notice is a table entry that is removed or replaced while the old object stays alive. Today a removed entry would probably throw, whereas the held base would simply go on being healed. I think that is unlikely for bases kept at full health, but the spawning code should be checked for it.

I considered skipping the writes when a base is already at full health, and decided against it. CurrentHitPoints and LocalHitPoints may have setters that do more than store a number, and dropping those calls could change what the match shows. Both assignments stay unconditional, so a base damaged between frames is restored on the next pass just as before.

The mana block has the same habit on a smaller scale. With both AIs present it reads TugOWar.Instance six times per frame, and each AI property twice. One local for the instance and one for each AI are enough, since nothing between the reads is meant to swap them. I leave MultiplayerMissionData.Instance inside the two null-checked branches: hoisting it would touch that object on frames where no AI exists, which the present code avoids. The click branch runs only when the button goes down, but it asks for Camera.main three times, and in the Unity versions this code appears to target that is probably a search by tag. A single local serves the ray start, the projection and the near clip plane alike.

Take a frame well into a match with all six bases alive and both AIs set. The present lines allocate one string array, do six table lookups and read TugOWar.Instance six times. The new lines allocate nothing of their own in that work, do no lookups and read the instance once. If Red_L_Base is then destroyed and a new one is registered under that name, the next frame does exactly one lookup, for that slot, and heals the new object.

A play-mode check should damage a base and see both hit-point values return to HitPoints a frame later. It should then destroy and respawn a base under the same name and see the replacement healed too. Filling the table only after a few frames would pin down the late-spawn case, and a profiler capture should show no allocation from the healing loop itself once the slots are filled.

@@ -22,6 +22,16 @@
 	/// and its meter hidden.
 	/// </summary>
 	GameObject blueReinforcement;
+
+	/// <summary>
+	/// Names of the six bases in the spawned-instance table.
+	/// </summary>
+	static readonly string[] OutpostNames = { "Blue_Main_Base", "Blue_L_Base", "Blue_R_Base", "Red_Main_Base", "Red_L_Base", "Red_R_Base" };
+	/// <summary>
+	/// Bases found so far, in the order of OutpostNames. FullyHealOutposts fills each slot the
+	/// first time it needs it.
+	/// </summary>
+	InteractiveObject[] outposts = new InteractiveObject[OutpostNames.Length];
 
 	/// <summary>
 	/// Buttons assigned in the Inspector for the red side. The game-start loop indexes them from 0
@@ -123,16 +133,22 @@
 
     
 	/// <summary>
-	/// Looks up each of the six bases by name in the spawned-instance table and sets both
-	/// CurrentHitPoints and LocalHitPoints to the object's HitPoints value.
+	/// Sets both CurrentHitPoints and LocalHitPoints of each of the six bases to the object's
+	/// HitPoints value. A base is looked up by name in the spawned-instance table only while no
+	/// live reference to it is held.
 	/// </summary>
 	void FullyHealOutposts()
 	{
-        string[] outputNames = { "Blue_Main_Base", "Blue_L_Base", "Blue_R_Base", "Red_Main_Base", "Red_L_Base", "Red_R_Base" };
-
-        for (int i = 0; i < outputNames.Length; i++ )
+        for (int i = 0; i < outposts.Length; i++ )
         {
-            InteractiveObject outpost = ScriptManager.Instance.SpawnedInstances[outputNames[i]];
+            InteractiveObject outpost = outposts[i];
+            // A destroyed object also compares equal to null, so a respawned base is found again.
+            if (outpost == null)
+            {
+                outpost = ScriptManager.Instance.SpawnedInstances[OutpostNames[i]];
+                outposts[i] = outpost;
+            }
+
             outpost.CurrentHitPoints = outpost.HitPoints;
             outpost.LocalHitPoints = outpost.HitPoints;
         }
@@ -145,30 +161,34 @@
 		// frame.
 		FullyHealOutposts();		
 
+        TugOWar tugOWar = TugOWar.Instance;
         // Mana and cooldowns are reset every frame, so they never limit spawning. The null checks
         // cover frames before TugOWar or either AI exists.
-        if (TugOWar.Instance != null)
+        if (tugOWar != null)
         {
-            if (TugOWar.Instance.PlayerAI != null)
-            {
-                TugOWar.Instance.PlayerAI.Mana = MultiplayerMissionData.Instance.MaximumMana;
-            }
-
-            if (TugOWar.Instance.EnemyAI != null)
-            {
-                TugOWar.Instance.EnemyAI.Mana = MultiplayerMissionData.Instance.MaximumMana;
-            }
-
-            TugOWar.Instance.ResetCooldownTimers();
+            var playerAI = tugOWar.PlayerAI;
+            if (playerAI != null)
+            {
+                playerAI.Mana = MultiplayerMissionData.Instance.MaximumMana;
+            }
+
+            var enemyAI = tugOWar.EnemyAI;
+            if (enemyAI != null)
+            {
+                enemyAI.Mana = MultiplayerMissionData.Instance.MaximumMana;
+            }
+
+            tugOWar.ResetCooldownTimers();
         }
 
         if (Input.GetMouseButtonDown(0))
         {
-            Vector3 startPos = Camera.main.transform.position;
+            Camera mainCamera = Camera.main;
+            Vector3 startPos = mainCamera.transform.position;
             // The click point is projected onto the near clip plane, and the ray runs from the
             // camera position through it, so under a perspective camera it follows the cursor into
             // the scene.
-            Vector3 screenPos = Camera.main.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, Camera.main.nearClipPlane));
+            Vector3 screenPos = mainCamera.ScreenToWorldPoint(new Vector3(Input.mousePosition.x, Input.mousePosition.y, mainCamera.nearClipPlane));
             
             Vector3 dir = (screenPos - startPos).normalized;
 
